A person display's `gender`, `age` and `flipped` are public fields that callers change, but changing them does not update the sprite. Flipping only takes effect at the next main-sequence call. A new age or gender leaves the old head and body, which may be outside the new ranges, along with the old face, hands and main sequence.

Changing any of the three should update the person straight away. Gender and age should also be changeable together through a `SetLook` call. Parts that are already playing should carry over, and a part whose name does not change should not restart.

The display keeps its identity in three public fields, `gender`, `age` and `flipped`. Much of what it sends to the player is derived from them. `Randomise` sets "$"+age+"Head" and "$"+age+"Body" to indices whose ranges depend on gender and age: men 21–40, boys 13–24, women 1–20, girls 1–12. `SetMainSequence` builds age + sequence, plus "Flipped" when `flipped` is set. `SetFace` appends the gender to the face name. `SetHands` targets the inner playheads "_"+age+"HandFront" and "_"+age+"HandBack". The fields are only read when one of those methods runs, so assigning them later changes nothing in the player by itself.

`flipped` is the field that really does get assigned from outside. The person code sets it from the walking direction and from the window position, then reads it to mirror a rotation and shift the position. The display only notices the new value the next time someone calls `SetMainSequence`. The caller probably does that every tick, but nothing guarantees it. Until it happens, `Update` renders the unflipped sequence while the caller has already moved the position by 10 for the flipped one.

Changing `gender` or `age` is worse. Take a boy, gender "M" and a non-adult age, who is given age "adult". Today only the field changes. "$adultHead" and "$adultBody" are never set, and the old age's head index, somewhere in 13–24, is still the one in use. The main sequence keeps its old age prefix until the next `SetMainSequence`. The hands stay on the old age's inner playheads and are never started on "_adultHandFront". Changing gender leaves the face on the old gender's sequence. It also leaves a head index that belongs to the other gender's range, since the men's and women's ranges do not overlap at all. The class already records `_sequence`, `_hands`, `_face` and `_legs`, but only `SetEyes` reads any of them back, and only `_face`. No path reapplies the look.

I turn the three fields into properties with the same lowercase names. Assigning `display.flipped = ...` and reading `display.flipped` in a condition both still compile as they do today. The same holds for any reads of `gender` or `age`. The constructor must not go through the new setters, because they touch `player`, which does not exist yet at that point. So the constructor writes the backing fields `_gender` and `_age` directly, and a comment says why.

The gender and age setters forward to one public `SetLook(gender, age)`. That way a caller recasting a person can change both at once and pay for one reapply instead of two. `SetLook` returns early when nothing changes. Otherwise it stores both values, picks a new head and body, and reapplies the main sequence, face and hands. The `flipped` setter also returns early when the value is unchanged. This matters because callers assign it every time they evaluate a direction. Otherwise it stores the value and calls `SetMainSequence` with the stored base name and frame.

To reapply, the display has to remember what callers asked for before the prefixes and suffixes were added. `_sequence` and `_face` hold the built names, so I add `_sequenceName` and `_faceName`. `_hands` already holds the raw name. I also need the frame each part was started from. The constructor deliberately starts face and hands at random frames 1–19 so people are out of step, and reapplying at frame 0 would line everyone up again. So I add `_sequenceFrame`, `_faceFrame` and `_handsFrame`.

A frame should be recorded only when a part is actually started, not on every call. If the caller calls `SetMainSequence("Walk")` each tick with the default 0, that must not overwrite a frame passed when the walk began. In `SetMainSequence` the name-changed branch gets braces, and the frame is stored inside it. For the inner sequences, `SetInnerSequnceWithChecks` now returns whether it started something: false when the playhead already holds innerName+"_"+sequence, true otherwise. `SetFace` stores its frame when that is true. `SetHands` calls the front and back checks separately, so neither is skipped by short-circuiting. It stores the frame if either started. `SetLegs` ignores the result, which C# allows, and its behaviour is unchanged.

Reapplying leans on the checks that already exist. Each setter restarts a part only if its full name changed. A gender-only change therefore restarts just the face, because the face name carries the gender. The main sequence and hands keep playing because their names only carry the age. An age-only change moves the main sequence and hands and leaves the face where it is. `SetFace` still calls `SetEyes(_eyes)`, which sets the "$eyes_" variable named after the current face. Legs have no gender or age variants, as the comment in `SetLegs` says, so `SetLook` leaves them alone.

Whether the head and body are re-rolled has to follow from the ranges. An index that was valid for the old combination may not be valid for the new one, and the variable names themselves carry the age. So `SetLook` must pick new ones. The nose has no such dependency, and changing it would make a person who merely grows up look like someone else. I therefore split `Randomise`. A private `RandomiseHeadAndBody` holds the existing range logic. Public `Randomise` calls it and then sets "$nose" exactly as before. The order of draws from `MathsTools.rnd` stays head, body, nose, so construction consumes random numbers the same way it does now.

An alternative is to leave the fields alone and add one "refresh" method that callers run after assigning. That keeps today's failure mode, because forgetting the call is what already goes wrong. Another alternative is to rebuild the display, which throws away the player and its running sequences. The properties keep the existing call sites working and make them correct without touching them.

The flip example under the new code: an adult whose main sequence was started with `SetMainSequence("Walk", 0)` holds "adultWalk", with `_sequenceName` "Walk" and `_sequenceFrame` 0. Assigning `flipped = true` immediately sets "adultWalkFlipped" at frame 0, before the next `Update` renders. Assigning true again does nothing. If the caller then calls `SetMainSequence("Walk")`, the name is already equal and the walk is not restarted. Today that same call would switch and restart at 0, which is also where the setter restarted it, so the visible result is the same, only earlier. The boy example becomes: new head and body drawn from 21–40 into "$adultHead"/"$adultBody", and the main sequence moved to "adult" + its base name at its stored frame. Hands started as "_adultHandFront_talk" and "_adultHandBack_talk" at, say, their stored frame 12, and the face untouched because "talkM" is unchanged.

Some edge cases remain. If the new age has no hand inner playheads, the dictionary lookup throws. That is the same as constructing a display with that age today. The old age's hand playheads keep whatever they held. I do not clear them, because the comment about defaults warns that what "no sequence" means is delicate, and the new body variant probably does not draw them. When a sequence does not exist, the null branch still runs as before, and it counts as a start.

Tests should check the following. Changing gender re-rolls head and body within the new range and keeps the nose. Assigning the current `flipped` or the current look restarts nothing. Flipping switches the main sequence immediately and keeps the stored start frame. An age change moves the hands and main sequence but not the face or legs. `Randomise` still sets all three variables in the same order. The class summary and the property comments are updated to say that these values may change after construction.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A person sprite drawn from the shared FlAn. Variables pick head, body and nose, and inner
-	/// sequences drive face, legs and hands.
+	/// sequences drive face, legs and hands. Gender, age and flipped may be changed after
+	/// construction; the display updates the player to match straight away.
 	/// </summary>
 	public class PersonDisplay : TextureSpriteLayer
 	{
@@ -21,13 +22,52 @@
 		public static FlAn animation;
 		public FlAnPlayer player;
 		
-		public string gender;
-		public string age;
-		public bool flipped;
+		/// <summary>
+		/// "M" for male, anything else for female. Changing it picks a new head and body and
+		/// restarts the face for that gender.
+		/// </summary>
+		public string gender {
+			get { return _gender; }
+			set { SetLook (value, _age); }
+		}
+		
+		/// <summary>
+		/// "adult" or another value for a child. Changing it picks a new head and body and moves
+		/// the main sequence and hands over to that age.
+		/// </summary>
+		public string age {
+			get { return _age; }
+			set { SetLook (_gender, value); }
+		}
+		
+		/// <summary>
+		/// Whether the person faces the other way. Changing it switches the main sequence to or
+		/// from its "Flipped" variant straight away.
+		/// </summary>
+		public bool flipped {
+			get { return _flipped; }
+			set {
+				if (_flipped == value)
+					return;
+				_flipped = value;
+				SetMainSequence (_sequenceName, _sequenceFrame);
+			}
+		}
+		
+		private string _gender;
+		private string _age;
+		private bool _flipped;
 		
 		private string _sequence;
+		// The names as callers passed them, before age, gender or "Flipped" were added, and the
+		// frames each part was last started from, so they can be reapplied.
+		private string _sequenceName;
+		private int _sequenceFrame;
 		private string _hands;
+		private int _handsFrame;
 		private string _face;
+		private string _faceName;
+		private int _faceFrame;
 		private string _legs;
 		private int _eyes = 1;
 		
@@ -38,8 +78,10 @@
 
 		public PersonDisplay (string gender, string age)
 		{
-			this.gender = gender;
-			this.age = age;
+			// The backing fields are set directly: the property setters reapply the look, which
+			// needs the player made below.
+			_gender = gender;
+			_age = age;
 			if (animation == null)
 				animation = new FlAn ("people/person.flan", true);
 			player = animation.CreatePlayer ();
@@ -72,6 +114,16 @@
 		
 		public void Randomise()
 		{
+			RandomiseHeadAndBody ();
+			player.SetVariable ("$nose", MathsTools.rnd.Next (1, 15));
+		}
+		
+		/// <summary>
+		/// Picks a head and body within the ranges for the current gender and age. The nose does
+		/// not depend on either, so it is left alone.
+		/// </summary>
+		private void RandomiseHeadAndBody ()
+		{
 			// index numbers to match skin colours etc.
 			int heads, bodies;
 			// Random.Next excludes the upper bound, so: men 21–40, boys 13–24, women 1–20, girls
@@ -98,19 +150,40 @@
 			}
 			player.SetVariable("$"+age+"Head", heads);
 			player.SetVariable("$"+age+"Body", bodies);
-			player.SetVariable ("$nose", MathsTools.rnd.Next (1, 15));
+		}
+		
+		/// <summary>
+		/// Changes gender and age together, so a person can grow up or be recast without making a
+		/// new display. A new head and body are picked to suit, and the main sequence, face and
+		/// hands already playing are carried over to the new look.
+		/// </summary>
+		public void SetLook (string gender, string age)
+		{
+			if (_gender == gender && _age == age)
+				return;
+			_gender = gender;
+			_age = age;
+			RandomiseHeadAndBody ();
+			// Each setter only restarts a part whose full name has changed: a new age moves the
+			// main sequence and hands, a new gender moves the face. Legs depend on neither.
+			SetMainSequence (_sequenceName, _sequenceFrame);
+			SetFace (_faceName, _faceFrame);
+			SetHands (_hands, _handsFrame);
 		}
 		
 		public void SetMainSequence (string sequence, int frame = 0)
 		{
 			// Names are built as age + sequence + optional "Flipped", for example "adultStill" or
 			// "adultStillFlipped".
+			_sequenceName = sequence;
 			sequence = age + sequence;
 			if (flipped) sequence += "Flipped";
 			_sequence = sequence;
 			// The sequence is only set when the name changes, so repeated calls each tick do not
-			// restart playback.
-			if (player.mainPlayhead.sequence != sequence)
+			// restart playback. The frame is kept only then, for reapplying after a flip or a new
+			// look.
+			if (player.mainPlayhead.sequence != sequence) {
+				_sequenceFrame = frame;
 				if(animation.HasSequence(sequence))
 				{
 					player.SetSequence (sequence, frame);
@@ -120,6 +193,7 @@
 					// important! default MUST have no sequence set
 					player.SetSequence (null, frame);
 				}
+			}
 		}
 		
 		public void SetEyes (int dir)
@@ -130,10 +204,12 @@
 		
 		public void SetFace (string face, int frame = 0)
 		{
+			_faceName = face;
 			_face = face + gender;
 			// _face carries the gender suffix, for example "talkM". Eyes are reapplied because
 			// their variable name depends on the face.
-			SetInnerSequnceWithChecks ("_face", _face, frame);
+			if (SetInnerSequnceWithChecks ("_face", _face, frame))
+				_faceFrame = frame;
 			SetEyes (_eyes);
 		}
 		
@@ -147,24 +223,31 @@
 		public void SetHands (string hands, int frame = 0)
 		{
 			_hands = hands;
-			SetInnerSequnceWithChecks ("_"+age+"HandFront", hands, frame);
-			SetInnerSequnceWithChecks ("_"+age+"HandBack", hands, frame);
-		}
-		
-		private void SetInnerSequnceWithChecks(string innerName, string sequence, int frame)
+			bool front = SetInnerSequnceWithChecks ("_"+age+"HandFront", hands, frame);
+			bool back = SetInnerSequnceWithChecks ("_"+age+"HandBack", hands, frame);
+			if (front || back)
+				_handsFrame = frame;
+		}
+		
+		/// <summary>
+		/// Returns true when the inner sequence was started, false when it was already playing.
+		/// </summary>
+		private bool SetInnerSequnceWithChecks(string innerName, string sequence, int frame)
 		{
 			// Inner playheads hold the prefixed name, for example "_legs_walk", so the comparison
 			// uses that form.
-			if (player.innerPlayheads [innerName].sequence != innerName+"_"+sequence)
-				if (animation.HasSequence (innerName+"_"+sequence))
-				{
-					player.SetInnerSequence (innerName, sequence, frame);
-				}
-				else
-				{
-					// important! default MUST have no sequence set
-					player.SetInnerSequence (innerName, null, frame);
-				}
+			if (player.innerPlayheads [innerName].sequence == innerName+"_"+sequence)
+				return false;
+			if (animation.HasSequence (innerName+"_"+sequence))
+			{
+				player.SetInnerSequence (innerName, sequence, frame);
+			}
+			else
+			{
+				// important! default MUST have no sequence set
+				player.SetInnerSequence (innerName, null, frame);
+			}
+			return true;
 		}
 
 
